For an invoice that has been modified or cancelled several times, only its most recent MODOCERT record can be obtained today. The earlier ones are fetched from the database and then thrown away, so nobody can review what happened to the invoice step by step. I want to be able to ask for every record of an invoice, given company, fiscal year and number, from newest to oldest, with an empty list when there is nothing to return. Asking for the latest record must keep giving what it gives now, including null when none exists, without fetching the whole history.

GetUltimoIdentificadorFacturaModificada takes a company, a fiscal year and a number, selects every column of every matching MODOCERT row ordered by created desc, and builds a RegistroModocertDTO from row 0. The ordering alone decides which record the caller receives. Whatever comes after row 0 has already travelled from the server into the DataTable and is never looked at.

So the table can keep a succession of records per invoice, and this method reads that succession, but its return type can only carry one of them. A screen or a check that wants to show how an invoice went from its first modification to its present state has no way to do so through this method. The data is there, the filter is right and the order is useful; only the last step narrows it to one.

The obstacle to a second reader is the shape of the mapping. More than thirty assignments are written directly against datatable.Rows[0], so none of them can serve another row. Copying that block into a second method would work on the first day, but the two copies would drift as soon as a column is added to MODOCERT, and the history would then disagree with the latest record about the same row.

I therefore want one private method, LeerRegistrosModocert, that owns the parameters, the query and the mapping, and two thin public methods above it. The existing one keeps its name, arguments and return type, asks for a single record and returns it or null. The new one, GetHistorialFacturaModificada, takes the same three arguments and returns the full list. Both then share one definition of which rows belong to an invoice and of how a row becomes a DTO.

The simplest variant would be to let the existing method call the history and take its first element. I reject it for two reasons. It would keep loading every row to use one, and it would now map every row as well, which brings a new risk: most columns go through Convert without a DBNull check, so an old record with a null TOTALDOC would make a request for the newest record fail, although today that old row is never converted.

A soloUltimo argument on the private method avoids both. When it is true the select list becomes TOP 1 *, otherwise it stays *. With the ORDER BY in the same statement, TOP 1 keeps the first row in that order, which is the row the present code picks as row 0. The SQL here is already aimed at SQL Server, since the parameters are typed with SqlDbType, so TOP introduces no new dependency.

Take an invoice with three records, created on 1, 5 and 9 March, whose ESTADO values are 1, 1 and 2. The present code loads three rows and returns the one from 9 March, with Estado 2. With the new code the same call loads one row and returns the same record with Estado 2. The history call loads three rows and returns three DTOs in the order 9, 5 and 1 March, with Estado 2, 1 and 1.

Now take a number that has no record at all. Today the query succeeds, Rows.Count is 0, the condition is false and the method returns null. In the new code the loop has no rows to walk, the private method returns an empty list, and the existing method turns that into null because registros.Count is 0. The history hands back the empty list as it is, so its callers can iterate without a check.

A failed query ends the same way. The boolean result of DB.SQLExecParams still guards the read, so the rows are not touched when it is false. The explicit count test is no longer needed inside that guard, because a foreach over zero rows does nothing. As happens today with null, a caller cannot tell a failed query from an invoice without modifications; I leave that alone, since separating the two would alter the contract of the existing method.

The conversions themselves stay exactly as they are, only read from row instead of datatable.Rows[0]. Empresa is still copied from the argument, text is still trimmed at the end, and HORA is still the only column where DBNull becomes null. The consequence for the history is that a null in another date or numeric column of an old record raises the same conversion exception that such a null raises today in the newest one. I prefer that to inventing zeros in certification data, where a made-up amount or status would look like a real one.

Ties deserve a thought. If two records share the same created value, the order between them is undefined today and remains so, with or without TOP 1. In that one case the first element of the history might not be the record the other method returns. I know of no column that would settle the tie with meaning, and choosing one arbitrarily could change which record existing callers see, so I do not add a second sort key.

One small side effect is welcome. At present the successful path returns before reaching FUNCTIONS._DisposeDatatable, so the table is only released when nothing is found. With a single exit at the end of the private method, it is released in both cases. That is safe because every DTO property is filled with a converted value or with the argument, and none keeps hold of the DataRow. The created column is not mapped, so the history conveys sequence through its order, along with the Fecha and Hora of each record.

Existing callers need no adjustment. Several parts of the program create this class directly and hold it by its concrete type, so the history is within their reach at once. Code that works through IDatosAdicionalesFacturarAlbaranDA will need the method declared there before it can use it, which can be done when such a caller appears; an extra public method does not stop the class from satisfying the interface. The comments also need care: the summary that explains row 0 and the DBNull rule now belongs on the private method, and the header should say that the two MODOCERT readers share it.

A test should fix the three-record case above, checking that the latest call returns the 9 March record and that the history returns all three in descending order. It should also check null against an empty list for an unknown number, and that a record with the same number in another company or fiscal year does not slip in. A last case worth pinning is an old record with a null TOTALDOC beneath a sound newest one: the latest call must still succeed, which is precisely what TOP 1 protects.

@@ -4,7 +4,8 @@
  * DB.QueryParams, run a parameterized query through DB.SQLExecParams into a DataTable, then map
  * the first row or build a list. If nothing is found, each method returns a fallback value: null,
  * DateTime.MinValue, false or an empty list. The methods share no state and can be called in any
- * order. The only instance-level context comes from the CertificationDA base class.
+ * order. The only instance-level context comes from the CertificationDA base class. The two
+ * MODOCERT readers (newest record and full history) take those steps in one shared private method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,69 +24,93 @@
     {
 
         /// <summary>
-        /// Returns only the newest MODOCERT record for the company, fiscal year and number; the
-        /// ORDER BY created desc is what puts that record in row 0. Returns null if the query fails
-        /// or no row matches. Empresa is copied from the argument, not read from the row. Text
-        /// columns are trimmed at the end to remove Char padding. HORA is the only column checked
-        /// for DBNull, and it maps to null.
+        /// Returns only the newest MODOCERT record for the company, fiscal year and number. Returns
+        /// null if the query fails or no row matches.
         /// </summary>
         public RegistroModocertDTO GetUltimoIdentificadorFacturaModificada(string empresa, string ejercicio, string numero)
+        {
+            List<RegistroModocertDTO> registros = LeerRegistrosModocert(empresa, ejercicio, numero, true);
+            return registros.Count > 0 ? registros[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every MODOCERT record for the company, fiscal year and number, from newest to
+        /// oldest. Returns an empty list if the query fails or no row matches.
+        /// </summary>
+        public List<RegistroModocertDTO> GetHistorialFacturaModificada(string empresa, string ejercicio, string numero)
+        {
+            return LeerRegistrosModocert(empresa, ejercicio, numero, false);
+        }
+
+        /// <summary>
+        /// Reads and maps the MODOCERT records of an invoice, newest first; with soloUltimo, only the
+        /// newest one. Empresa is copied from the argument, not read from the row. Text columns are
+        /// trimmed at the end to remove Char padding. HORA is the only column checked for DBNull, and
+        /// it maps to null.
+        /// </summary>
+        private List<RegistroModocertDTO> LeerRegistrosModocert(string empresa, string ejercicio, string numero, bool soloUltimo)
         {
             List<DB.QueryParams> listQueryParams = new List<DB.QueryParams>();
             listQueryParams.Add(new DB.QueryParams("@empresa", empresa, SqlDbType.Char));
             listQueryParams.Add(new DB.QueryParams("@ejercicio", ejercicio, SqlDbType.Char));
             listQueryParams.Add(new DB.QueryParams("@numero", numero, SqlDbType.Char));
 
-            string sqlSelect = $@"SELECT *
+            // Together with the ORDER BY created desc, TOP 1 keeps only the newest record.
+            string columnas = soloUltimo ? "TOP 1 *" : "*";
+            string sqlSelect = $@"SELECT {columnas}
                               FROM {DB.SQLDatabase(FACTUCERT._NombreAddOn, "MODOCERT")}
                               WHERE empresa = @empresa AND ejercicio = @ejercicio AND numero = @numero
                               ORDER BY created desc";
 
             DataTable datatable = new DataTable();
 
-            // Both checks are needed: the call's boolean result covers a failed query, and the row
-            // count covers a query that succeeded with no match.
-            if (DB.SQLExecParams(sqlSelect, ref datatable, listQueryParams) && datatable.Rows.Count > 0)
-            {
-                RegistroModocertDTO registroModocertDTO  = new RegistroModocertDTO {
-                    Guid_Id = Convert.ToString(datatable.Rows[0]["GUID_ID"]).TrimEnd(),
-                    Usuario = Convert.ToString(datatable.Rows[0]["USUARIO"]).TrimEnd(),
-                    Empresa = empresa,
-                    Ejercicio = Convert.ToString(datatable.Rows[0]["EJERCICIO"]).TrimEnd(),
-                    Numero = Convert.ToString(datatable.Rows[0]["NUMERO"]).TrimEnd(),
-                    Modanula = Convert.ToBoolean(datatable.Rows[0]["MODANULA"]),
-                    Modificado = Convert.ToInt32(datatable.Rows[0]["MODIFICADO"]),
-                    Fecha = Convert.ToDateTime(datatable.Rows[0]["FECHA"]),
-                    Cliente = Convert.ToString(datatable.Rows[0]["CLIENTE"]).TrimEnd(),
-                    Nombre_cli = Convert.ToString(datatable.Rows[0]["NOMBRE_CLI"]).TrimEnd(),
-                    Divisa = Convert.ToString(datatable.Rows[0]["DIVISA"]).TrimEnd(),
-                    Totaldoc = Convert.ToDecimal(datatable.Rows[0]["TOTALDOC"]),
-                    Totaldiv = Convert.ToDecimal(datatable.Rows[0]["TOTALDIV"]),
-                    Detalle = Convert.ToString(datatable.Rows[0]["DETALLE"]).TrimEnd(),
-                    Portes = Convert.ToString(datatable.Rows[0]["PORTES"]).TrimEnd(),
-                    Sistema = Convert.ToInt32(datatable.Rows[0]["SISTEMA"]),
-                    Territorio = Convert.ToInt32(datatable.Rows[0]["TERRITORIO"]),
-                    Tipo_cert = Convert.ToInt32(datatable.Rows[0]["TIPO_CERT"]),
-                    Firma = Convert.ToString(datatable.Rows[0]["FIRMA"]).TrimEnd(),
-                    Huella = Convert.ToString(datatable.Rows[0]["HUELLA"]).TrimEnd(),
-                    Estado = Convert.ToInt32(datatable.Rows[0]["ESTADO"]),
-                    Huella_ant = Convert.ToString(datatable.Rows[0]["HUELLA_ANT"]).TrimEnd(),
-                    Hora = datatable.Rows[0]["HORA"] == DBNull.Value ? null : Convert.ToDateTime(datatable.Rows[0]["HORA"]),
-                    HusoHora = Convert.ToString(datatable.Rows[0]["HUSOHORA"]).TrimEnd(),
-                    Idfcfactu = Convert.ToString(datatable.Rows[0]["IDFCFACTU"]).TrimEnd(),
-                    Siiframod = Convert.ToString(datatable.Rows[0]["SIIFRAMOD"]).TrimEnd(),
-                    Siinumder = Convert.ToString(datatable.Rows[0]["SIINUMDER"]).TrimEnd(),
-                    Operacion = Convert.ToInt32(datatable.Rows[0]["OPERACION"]),
-                    Datosadici = Convert.ToString(datatable.Rows[0]["DATOSADICI"]).TrimEnd(),
-                    QR_verifac = Convert.ToString(datatable.Rows[0]["QR_VERIFAC"]).TrimEnd(),
-                    Terminal = Convert.ToString(datatable.Rows[0]["TERMINAL"]).TrimEnd(),
-                    Tipoenvio = Convert.ToInt32(datatable.Rows[0]["TIPOENVIO"]),
-                    Datosmod = Convert.ToString(datatable.Rows[0]["DATOSMOD"]).TrimEnd()
-                };
-                return registroModocertDTO;
+            List<RegistroModocertDTO> registros = new List<RegistroModocertDTO>();
+
+            // The boolean result covers a failed query. A query that succeeds with no match gives the
+            // loop no rows, so the list is empty in both cases.
+            if (DB.SQLExecParams(sqlSelect, ref datatable, listQueryParams))
+            {
+                foreach (DataRow row in datatable.Rows)
+                {
+                    registros.Add(new RegistroModocertDTO {
+                        Guid_Id = Convert.ToString(row["GUID_ID"]).TrimEnd(),
+                        Usuario = Convert.ToString(row["USUARIO"]).TrimEnd(),
+                        Empresa = empresa,
+                        Ejercicio = Convert.ToString(row["EJERCICIO"]).TrimEnd(),
+                        Numero = Convert.ToString(row["NUMERO"]).TrimEnd(),
+                        Modanula = Convert.ToBoolean(row["MODANULA"]),
+                        Modificado = Convert.ToInt32(row["MODIFICADO"]),
+                        Fecha = Convert.ToDateTime(row["FECHA"]),
+                        Cliente = Convert.ToString(row["CLIENTE"]).TrimEnd(),
+                        Nombre_cli = Convert.ToString(row["NOMBRE_CLI"]).TrimEnd(),
+                        Divisa = Convert.ToString(row["DIVISA"]).TrimEnd(),
+                        Totaldoc = Convert.ToDecimal(row["TOTALDOC"]),
+                        Totaldiv = Convert.ToDecimal(row["TOTALDIV"]),
+                        Detalle = Convert.ToString(row["DETALLE"]).TrimEnd(),
+                        Portes = Convert.ToString(row["PORTES"]).TrimEnd(),
+                        Sistema = Convert.ToInt32(row["SISTEMA"]),
+                        Territorio = Convert.ToInt32(row["TERRITORIO"]),
+                        Tipo_cert = Convert.ToInt32(row["TIPO_CERT"]),
+                        Firma = Convert.ToString(row["FIRMA"]).TrimEnd(),
+                        Huella = Convert.ToString(row["HUELLA"]).TrimEnd(),
+                        Estado = Convert.ToInt32(row["ESTADO"]),
+                        Huella_ant = Convert.ToString(row["HUELLA_ANT"]).TrimEnd(),
+                        Hora = row["HORA"] == DBNull.Value ? null : Convert.ToDateTime(row["HORA"]),
+                        HusoHora = Convert.ToString(row["HUSOHORA"]).TrimEnd(),
+                        Idfcfactu = Convert.ToString(row["IDFCFACTU"]).TrimEnd(),
+                        Siiframod = Convert.ToString(row["SIIFRAMOD"]).TrimEnd(),
+                        Siinumder = Convert.ToString(row["SIINUMDER"]).TrimEnd(),
+                        Operacion = Convert.ToInt32(row["OPERACION"]),
+                        Datosadici = Convert.ToString(row["DATOSADICI"]).TrimEnd(),
+                        QR_verifac = Convert.ToString(row["QR_VERIFAC"]).TrimEnd(),
+                        Terminal = Convert.ToString(row["TERMINAL"]).TrimEnd(),
+                        Tipoenvio = Convert.ToInt32(row["TIPOENVIO"]),
+                        Datosmod = Convert.ToString(row["DATOSMOD"]).TrimEnd()
+                    });
+                }
             }
             FUNCTIONS._DisposeDatatable(datatable);
-            return null;
+            return registros;
         }
 
         /// <summary>
